The second screen's payment panel is driven by two properties, the payment state type1 and the panel visibility isshowchange, and they are meant to move together. Yet every place that changes the state also sets the visibility by hand, and the paid-sale path sets only the state and relies on the panel still being visible from earlier. Each new caller has to remember the pairing. I want one place that defines which states show the panel and which hide it. Behaviour should stay as it is, with the panel always shown after a paid sale.

The payment state for the second screen is spread over two properties. type1 holds 0 for nothing, 1 while paying and 2 after a paid sale. isshowchange decides whether the payment panel is collapsed or visible. The rule that joins them is simple: the panel is visible for 1 and 2 and collapsed for 0. That rule is written out separately in ResetPaymentState, at the start of ShortCutPay, and in ShortCutPay's cancel branch. In each of those places the two assignments stand next to each other.

The awkward case is the paid branch of ShortCutPay. It sets type1 = 2 and does not touch isshowchange. It depends on the Visible set before the Payment dialog opened still being in place, and its comment already says the panel stays visible until ResetPaymentState runs. This works today, but only because nothing probably changes isshowchange while the dialog is open. It is also the one place where the pairing is left implicit rather than stated.

I want a single private method, SetPaymentState(int state), that assigns type1 and sets isshowchange to Collapsed when the state is 0 and to Visible otherwise. Every writer of the payment state then goes through it: ResetPaymentState, the start of payment, the paid branch and the cancel branch. The rule lives in one line, and the paid branch states the panel visibility it relies on instead of inheriting it.

I considered turning isshowchange into a computed property derived from type1, as OnlineText is derived from IsOnline. But isshowchange is a public property with its own setter and backing field. The second screen's bindings probably read it directly, and removing its setter could break any other window that assigns it. A method that writes both keeps every public member as it is. I also considered passing a Visibility next to the state, but that only moves the duplication into the argument list.

ResetPaymentState keeps its own check of type1 != 0. That check stops a scan, recall or mode switch from raising property-change notifications when no payment state is showing. Only the two assignments inside the check are replaced by SetPaymentState(0). The cancel branch in ShortCutPay always resets, because type1 is 1 at that point, so it calls SetPaymentState(0) without a check, as it resets unconditionally today. I also extend the doc comment on m_type1 so it says the state changes only through the new method and that the panel follows it. The existing sentence about ShortCutPay and ResetPaymentState stays true.

Here are two examples. For a normal sale that is paid, the old code sets type1 to 1 with the panel Visible, then sets type1 to 2 and leaves isshowchange alone. The new code goes from SetPaymentState(1) to SetPaymentState(2), which ends in the same place, type1 = 2 with Visible. It raises one more isshowchange notification with an unchanged value, which does no harm. For a cancelled payment, both versions end with type1 = 0 and Collapsed. The one difference a caller could notice is that if something hid the panel during payment, a paid sale now shows it again. That matches what the paid-branch comment already promises.

The order of effects in ShortCutPay is otherwise the same. The state is set before PoleDisplay and before the Payment window is built. In the paid branch it is set after ClearBill and the return to sale mode and before the title is refreshed. The second screen's DataContext wiring for the received and change fields is a separate concern, and I leave it alone.

A test should cover three paths. First, after a paid ShortCutPay, type1 is 2 and isshowchange is Visible. Second, after a cancelled one, type1 is 0 and isshowchange is Collapsed. Third, from state 2 a following AddGoodsByCode returns the screen to 0 and Collapsed, while a call with type1 already 0 raises no change notifications for either property.

@@ -162,7 +162,9 @@
 
         /// <summary>
         /// ShortCutPay sets 1 while paying and 2 after a paid sale, and ResetPaymentState sets it
-        /// back to 0. The value 2 stays until the next scan, recall or mode switch.
+        /// back to 0. The value 2 stays until the next scan, recall or mode switch. It is only
+        /// changed through SetPaymentState, which keeps isshowchange visible for 1 and 2 and
+        /// collapsed for 0.
         /// </summary>
         private int m_type1;
         /// <summary>
@@ -883,9 +885,19 @@
             if (type1 != 0)
             {
                 // Only when a payment state is showing is it set to 0 and the panel hidden.
-                type1 = 0;
-                isshowchange = Visibility.Collapsed;
-            }
+                SetPaymentState(0);
+            }
+        }
+
+        /// <summary>
+        /// 设置副屏付款状态，并按状态显示或收起付款面板
+        /// </summary>
+        private void SetPaymentState(int state)
+        {
+            // The panel is shown for 1 (paying) and 2 (paid) and hidden for 0, so the state and
+            // the panel can never disagree.
+            type1 = state;
+            isshowchange = state == 0 ? Visibility.Collapsed : Visibility.Visible;
         }
 
         private void PoleDisplay(string text, PoleDisplayType displaytype)
@@ -995,8 +1007,7 @@
             string billid = BillId;
             // Shows the payment panel on the second screen. Its received and change fields are
             // bound directly to the Payment window.
-            type1 = 1;
-            isshowchange = Visibility.Visible;
+            SetPaymentState(1);
             PoleDisplay(totalprice.ToString(), PoleDisplayType.Payment);
 
             Payment payment = new Payment();
@@ -1024,14 +1035,13 @@
                 type = tradetype.sale;
                 // After a paid sale the mode goes back to sale, and type1 stays 2 with the panel
                 // visible until ResetPaymentState runs.
-                type1 = 2;
+                SetPaymentState(2);
                 InitialTopTitleWithoutTotalChange();
             }
             else
             {
                 // On cancel the payment state is dropped and the bill stays as it was.
-                type1 = 0;
-                isshowchange = Visibility.Collapsed;
+                SetPaymentState(0);
             }
         }
 
